Reading the questions active on a given day always returns both Wartosc sets mixed together, so a caller that wants one set has to load everything and sort it out afterwards. Let callers ask for just the positive or just the negative set, leaving existing calls unaffected.

Pytania takes a day and an optional session, filters only on the activity window, and sorts the result by Order in memory. Its own summary says that rows from both Wartosc sets come back mixed in one list. The questionnaire class calls it twice with the same day and session, keeping Wartosc > 0 from one list and Wartosc < 0 from the other, so each read fetches rows that are thrown away at once. The split is a basic property of this table, so the query that already knows the day is the right place to offer it.

I add a trailing optional int, znak, of which only the sign counts: above zero selects Wartosc > 0, below zero selects Wartosc < 0, and the default 0 applies no restriction. Comparing by sign rather than by equality with 1 or -1 matches how the callers divide the rows today. A separate method per set would repeat the session fallback, the day filter and the sort. Filtering the finished list would be shorter, but it would still load the unwanted set, so I join a second condition to the parsed day criteria before the collection is built.

Take a day on which rows 3 and 31 are both active, one with Wartosc 1 and the other with -1, both with Order 3. Today the call returns both, in no fixed relative order. With znak 1 only the row with Wartosc 1 comes back, and with znak -1 only the other one. Without the argument the criteria are exactly the parsed day filter, so both still come back, as would any row whose Wartosc is 0; such a row belongs to neither signed result.

Existing source calls keep compiling because the new parameter comes last and has a default. A test should pin down that the positive and negative results together equal the unrestricted result when no row has Wartosc 0, that each is still sorted by Order, that 5 behaves like 1, and that a row outside its activity window stays out whatever the sign.

@@ -128,21 +128,26 @@
         #endregion
         #region Util
         /// <summary>
-        /// Returns the rows whose activity window covers naDzien, sorted by Order. Rows from both
-        /// Wartosc sets come back mixed in one list, and sub-items sit next to their parent because
-        /// their Order values follow the parent's.
-        /// </summary>
-        public static List<XPAnkietaPytanie> Pytania(DateTime naDzien, Session s = null)
+        /// Returns the rows whose activity window covers naDzien, sorted by Order. Only the sign of
+        /// znak matters: a positive value keeps the rows with Wartosc above 0, a negative one those
+        /// below 0. With the default 0, rows from both Wartosc sets come back mixed in one list.
+        /// Sub-items sit next to their parent because their Order values follow the parent's.
+        /// </summary>
+        public static List<XPAnkietaPytanie> Pytania(DateTime naDzien, Session s = null, int znak = 0)
         {            
             // A missing session is replaced by a new one from XPDB.NotarisXDB, and the returned
             // objects belong to whichever session was used.
             s = s ?? XPDB.NotarisXDB.SesionNew();
             var list = new List<XPAnkietaPytanie>();
             // XpoUtils.Criteria.NaDzien builds a criteria string from the two date property names
-            // and the day, and CriteriaOperator.Parse turns it into the filter. The empty sort
-            // array leaves ordering to the in-memory sort below. AddRange enumerates the
-            // collection, which is what loads it from the database.
-            list.AddRange(new XPCollection<XPAnkietaPytanie>(s, CriteriaOperator.Parse(XpoUtils.Criteria.NaDzien(nameof(AktywnoscOd), nameof(AktywnoscDo), naDzien)), new SortProperty[] {  }));
+            // and the day, and CriteriaOperator.Parse turns it into the filter.
+            var kryteria = CriteriaOperator.Parse(XpoUtils.Criteria.NaDzien(nameof(AktywnoscOd), nameof(AktywnoscDo), naDzien));
+            // The set is chosen in the query, so rows of the other set are not loaded.
+            if (znak != 0)
+                kryteria = CriteriaOperator.And(kryteria, new BinaryOperator(nameof(Wartosc), 0, znak > 0 ? BinaryOperatorType.Greater : BinaryOperatorType.Less));
+            // The empty sort array leaves ordering to the in-memory sort below. AddRange
+            // enumerates the collection, which is what loads it from the database.
+            list.AddRange(new XPCollection<XPAnkietaPytanie>(s, kryteria, new SortProperty[] {  }));
             // List.Sort is not stable, so rows with equal Order, such as rows 3 and 31 with Order
             // 3 in the two Wartosc sets, come back in no fixed relative order.
             list.Sort((x, y) => x.fOrder.CompareTo(y.fOrder));
